In Scene.Run a single command is interpreted in three separate places. Before the switch, a frame count is worked out from a list of movement keys. The switch performs the command's action. After the loop starts, a second switch expression maps the command to the input that is held. To add or change a command, all three must stay in agreement, and nothing points from one to the others. I want each command's whole meaning (action, frame count and held input) in one place. Every command must step exactly the same frames with exactly the same input as today.

Run splits a typed line into words and picks a key. While the chat field is open, that key is "text", unless the line is enter or quit. It then decides what to do in three steps. First, `frames` is set with a conditional expression: for w, a, s and d it is `int.Parse(arg)`, otherwise 1. Second, a switch on `key` performs the action, and the wait case overwrites `frames`. Third, the stepping loop calls `Engine.Step` with a switch expression that maps w, s, d, a, shoot and enter to "Vertical", "-Vertical", "Horizontal", "-Horizontal", "Mouse1" and "Return", and everything else to "".

The awkwardness is that one command is described in pieces. Take "w". Its frame count comes from the `key is "w" or "a" or "s" or "d"` test, it has no case in the statement switch, and its input sits in a switch expression at the bottom of the method. For "shoot" and "enter" the only trace is that bottom mapping. "wait" is the opposite: it has a case that sets frames and relies on the default arm below to hold nothing. A reader who wants to know what "d 5" does has to read all three. Someone adding a new movement key could update the input mapping and forget the frame test. The command would then run one frame regardless of its argument, with no error anywhere.

There is also a smaller cost. The switch expression sits inside the loop, so it is evaluated again on every frame, even though the key never changes between frames. That is not a correctness problem, but it makes the loop look as if the input could vary when it cannot.

I want the statement switch to be the single place where a command is defined. Before the switch, `frames` starts at 1 and a new local `input` starts at "". Each case then sets whatever differs from those defaults. The movement cases set both, as `(frames, input) = (int.Parse(arg), "Vertical")` and the like. "shoot" and "enter" set only `input`. "wait" keeps setting only `frames`. The loop then just passes `input` to `Engine.Step`. Every command now has one line that tells the whole story, and commands that hold nothing and run once, such as host, look or the Steam callbacks, need nothing beyond their action.

I considered two alternatives. One is a dictionary from key to a tuple of input and frame function. That would pull the action apart from the rest again, since the actions need `line`, `arg`, `lobby` and `friend`. The other is turning the statement switch into a switch expression that yields a tuple. The cases have side effects, and quit must return before stepping, which a switch expression cannot do cleanly. The existing statement switch already holds the actions in this file's one-line-per-case style, so extending it is the smallest step that fixes the split.

Evaluation order needs care, because a bad argument should fail at the same point as before. Today `int.Parse(arg)` for a movement key runs after `lobby` and `friend` are built and before any action. In the new form it runs inside the movement case. That is also after `lobby` and `friend`, and the movement commands have no other action, so "w x" still throws from `int.Parse` with nothing stepped. For every other key no `int.Parse` happened before, and none happens now.

The chat-field rule also stays intact. When the field is active and the line is, for example, "w 3", `key` is "text". The old code gave one frame, because "text" is not in the movement test, and input "", from the default arm. The new code reaches the "text" case, which leaves both defaults alone, so it is one frame with "" again. Likewise "enter" while the field is open still reaches its own case and holds "Return", and "quit" still returns before any stepping.

Two examples with values. For "w 3", the old code computes `frames` = 3 up front, matches no statement case, and steps three times with "Vertical" from the bottom mapping. The new code matches the w case, sets `frames` = 3 and `input` = "Vertical", and steps three times with "Vertical". For "wait 4.9", the old code sets `frames` = 1, then the wait case sets it to `(int)MathF.Round(4.9f / 0.02f)`, which is 245, and the bottom mapping gives "". The new code starts at 1 and "", the wait case sets 245, and `input` stays "", so it is 245 steps with no input.

With no argument, `arg` falls back to "1". A bare "a" therefore still parses to one frame of "-Horizontal", exactly as the old conditional did. "shoot" with an argument still ignores it and steps once, because only the movement and wait cases read `arg` for frames.

The comment over the loop says the input is held for every frame and that other commands step with no input. That stays true, but it now describes a plain variable rather than the switch expression next to it, so I reword it slightly. I also add a short comment above the new defaults saying that each command overrides them. The movement cases get a one-line comment with a concrete example, in the style of the existing "wait 4.9" and "join 7 42" comments.

Nothing public changes. The signature of Run stays `void Run(string line)`, so passing `scene.Run` to `Array.ForEach` still works. The constants, `Lines`, `Player` and `Bullets` are untouched, and the top-level loop reads state exactly as before. Tests that drive "host", "shoot", "wait 4.9", "enter" and "say Ann hi" should see the same frames and inputs.

A test worth having would pin the pairing for each command. Running "d 2" should move the player along its right for two frames and no more. "shoot" should produce a single bullet whose velocity is the player's forward times `BulletSpeed`. Typing "w 3" while the chat field is open should leave the player where it was and put "w 3" into `Field.text`. Those three cover the movement frames, a one-frame held input, and the override by the chat field.

@@ -102,13 +102,23 @@
         string arg = word.Length > 1 ? word[1] : "1";
         Lobby lobby = Steam.CurrentLobby ?? default;
         Friend friend = new Friend(arg);
-        int frames = key is "w" or "a" or "s" or "d" ? int.Parse(arg) : 1;
+        // Each command overrides what differs from these: most hold no input for one frame.
+        int frames = 1;
+        string input = "";
         switch (key)
         {
             case "quit": Application.Quit(); return;
             case "text": Field.text = line; break;
             case "host": Steam.StartHost(); break;
             case "look": mainCamera.transform.rotation = Quaternion.Euler(0f, float.Parse(arg), 0f); break;
+            // Moves hold their axis for as many frames as the argument: w 3 is three frames of
+            // Vertical.
+            case "w": (frames, input) = (int.Parse(arg), "Vertical"); break;
+            case "s": (frames, input) = (int.Parse(arg), "-Vertical"); break;
+            case "d": (frames, input) = (int.Parse(arg), "Horizontal"); break;
+            case "a": (frames, input) = (int.Parse(arg), "-Horizontal"); break;
+            case "shoot": input = "Mouse1"; break;
+            case "enter": input = "Return"; break;
             // Converts seconds to frames: wait 4.9 is 245 frames of 0.02 s.
             case "wait": frames = (int)MathF.Round(float.Parse(arg) / DeltaTime); break;
             // These raise the Steam delegates as another user would; with no subscriber the call
@@ -122,8 +132,9 @@
         }
         for (int i = 0; i < frames; i++)
         {
-            // The input is held for every frame of the command; other commands step with no input.
-            Engine.Step(DeltaTime, key switch { "w" => "Vertical", "s" => "-Vertical", "d" => "Horizontal", "a" => "-Horizontal", "shoot" => "Mouse1", "enter" => "Return", _ => "" });
+            // The input is held for every frame of the command; commands that set none step with
+            // no input.
+            Engine.Step(DeltaTime, input);
         }
     }
 
